Doors and windows often share one model that has to appear mirrored: a door hung on the other side, or a window facing the other way. Today the only way to get that is to put negative numbers into "scl", which mixes the size of the item with its handing. Let a door or window entry carry optional boolean keys "flipX" and "flipZ" that mirror the model along its own X or Z axis, on top of whatever scale is given. The exported "scale" should reflect the mirroring, with no new output key. Entries without these keys must export as they do now.

The transform of a door or window is held here as a Rotation that starts at identity and a Scale that starts at one. Loading replaces Scale with the parsed "scl" value when that key is present, and saving writes a "scale" array only if Scale differs from Vector3.one. Nothing in between knows about mirroring. The summary on LoadJson names "rot", "scl" and "isWin" as the optional keys, so a plan that wants a mirrored door has only the scale to say it with.

That works numerically, but it is awkward. A door stretched to 1.2 in height and hung on the other side has to be given as a scale of (-1, 1.2, 1), and whoever resizes it later has to know that the minus sign means handing and must survive. Rotation cannot stand in for it either, because turning a model never produces its mirror image along a single axis. Handing is a separate fact about the item, and it deserves its own input.

I want two booleans, FlipX and FlipZ, read from keys of the same spelling in lower camel case. X and Z are the horizontal axes in Unity, which are the ones that matter for an upright item in a wall. A vertical flip would turn the model upside down, which is hardly something a plan asks for, so I leave Y out. Which of the two flips changes the hinge side and which changes the facing depends on how the model was authored, so the comments describe axes and give the door only as an example.

The main choice is where to apply the flip. Negating Scale straight away in LoadJson would be shorter, but then the public Scale field would no longer hold what "scl" said, and code that sets FlipX on the object after loading would get no effect. I prefer to keep the flags beside Scale and combine them only when the scale is written. Vector3 is a struct, so working on a local copy leaves the field alone, and saving the same object twice gives the same scale both times instead of flipping it back.

The other option is to write the flags out as their own keys. I decide against that, because whatever reads the export would then have to learn about them, while a negative component in "scale" is already something the present output can contain. Folding the flip into the scale keeps the output format as it is, and the only visible difference is the values in an array that the reader probably handles already.

Some values make this concrete. An entry with "flipX" true and no "scl" leaves Scale at (1, 1, 1); under the present lines the flag is not consulted and no "scale" is written, while under the new lines the written scale becomes (-1, 1, 1) and the key appears. With a scale of (1, 1.2, 1) and "flipZ" true, the present result is (1, 1.2, 1) and the new one is (1, 1.2, -1). With neither flag the local copy equals Scale, so both the comparison and the array come out as before.

One case needs care: a scale that is already negative. With (-1, 1, 1) and "flipX" true, the two mirrorings cancel to (1, 1, 1), and the comparison must look at the combined value so that "scale" is left out, in line with the rule that an absent key means one. Testing the raw Scale there would also miss the commonest case, a flip on a default scale. A value that does not parse as a boolean throws from bool.Parse, which I accept, since quietly ignoring a malformed flag would export the wrong door.

FloorPlan loads each door or window through LoadJson and saves it through SaveJson, and neither signature changes, so it needs nothing new. A test should pin down the absent keys, each flag alone, both together giving (-1, 1, -1), a flip on a non-default scale, and the cancelling case where "scale" disappears. It should also check that Scale itself is unchanged after saving, and that a second save writes the same numbers.

@@ -19,6 +19,15 @@
         public bool IsWindow;
         public Quaternion Rotation = Quaternion.identity;
         public Vector3 Scale = Vector3.one;
+        /// <summary>
+        /// Mirrors the model along its own X axis on top of Scale, for example to hang a door on
+        /// the other side.
+        /// </summary>
+        public bool FlipX;
+        /// <summary>
+        /// Mirrors the model along its own Z axis on top of Scale.
+        /// </summary>
+        public bool FlipZ;
         private BundleObj bundleObj;
 
         public DoorOrWindow() : base()
@@ -26,7 +35,8 @@
         }
 
         /// <summary>
-        /// "pos" and "bIdx" are required; "rot", "scl" and "isWin" are optional.
+        /// "pos" and "bIdx" are required; "rot", "scl", "isWin", "flipX" and "flipZ" are optional.
+        /// The two flips are booleans that mirror the model along that axis, whatever "scl" says.
         /// </summary>
         public override void LoadJson(JsonData jsonData)
         {
@@ -42,6 +52,15 @@
             if (jsonData.Inst_Object.ContainsKey("scl"))
             {
                 Scale = StringConverter.ParseVector3(jsonData["scl"].ToString());
+            }
+            // The flips are kept apart from Scale, so Scale still holds exactly what "scl" gave.
+            if (jsonData.Inst_Object.ContainsKey("flipX"))
+            {
+                FlipX = bool.Parse(jsonData["flipX"].ToString());
+            }
+            if (jsonData.Inst_Object.ContainsKey("flipZ"))
+            {
+                FlipZ = bool.Parse(jsonData["flipZ"].ToString());
             }
             // Unlike the optional keys above, a missing or non-integer "bIdx" makes this throw;
             // the bundle object is resolved once here and kept for SaveJson.
@@ -76,10 +95,22 @@
                 jsonWriter.WritePropertyName("rotation");
                 StringConverter.ToJsonArray(jsonWriter, Rotation);
             }
-            if (Scale != Vector3.one)
+            // A flip has no key of its own: it negates its axis of the written scale. On an axis
+            // that is already negative the two cancel out, so the combined value is what gets
+            // compared with one.
+            Vector3 savedScale = Scale;
+            if (FlipX)
+            {
+                savedScale.x = -savedScale.x;
+            }
+            if (FlipZ)
+            {
+                savedScale.z = -savedScale.z;
+            }
+            if (savedScale != Vector3.one)
             {
                 jsonWriter.WritePropertyName("scale");
-                StringConverter.ToJsonArray(jsonWriter, Scale);
+                StringConverter.ToJsonArray(jsonWriter, savedScale);
             }
             if (IsWindow)
             {
